On the bug level page, adding with an empty name box still creates a level with a blank name. Deleting with no row ticked still sends a delete request, which probably fails with a raw database error. Both cases should instead tell the user what to enter or select and do nothing else.

Today `btnAdd_Click` trims `txtBugLevelName.Text` and passes the result straight to `bllBugLevel.Add`. The comment above it says so outright: an empty box becomes an empty name. A box holding only spaces trims to "" too, so the grid ends up with a nameless row and the user sees "添加成功". `imgBtnDelete_Click` has a similar gap. It takes whatever `ControlBind.CheckValue(gvBugLevel, "chb")` returns and places it between the parentheses of "bugLevelID in (...)". When nothing is ticked, that string is probably empty, and the condition becomes "bugLevelID in ()". That is not valid SQL, so the user most likely gets a database message in the alert rather than a hint to select something.

I want each handler to check its input before it creates any business-layer object. If the check fails, the handler shows a short prompt in the same Chinese style as the existing alerts and returns. I place the checks before the `try`, so the `finally` rebind does not run. The grid keeps its state through ViewState, so skipping the rebind is harmless. It also keeps the current page and edit index as they are. I do not push the checks into the BLL. This page is the one that knows about the text box and the checkboxes, and its alerts are the user-facing channel.

For the name, I test `bugLevelName.Length == 0` after the trim that is already there, so whitespace-only input is refused as well. For the IDs, `string.IsNullOrEmpty` covers both an empty and a null return from `CheckValue`. The comments on both handlers describe the old behaviour and have to be rewritten. Adding a valid name, deleting ticked rows, and all the success and error alerts stay exactly as they are.

A test should pin down two cases. With "   " in the box, the page today calls `Add` with "" and alerts "添加成功". With the change, it alerts "请输入缺陷等级名称" and adds nothing. With no box ticked, the page today calls `Deletes("bugLevelID in ()")`. With the change, it alerts "请选择要删除的项" and never calls `Deletes`.

@@ -44,9 +44,14 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // The name is trimmed but not checked, so an empty box is passed to Add as an empty
-            // name.
+            // The name is trimmed first, so a blank or whitespace-only box is refused with a
+            // prompt before any business-layer call.
             string bugLevelName = txtBugLevelName.Text.Trim();
+            if (bugLevelName.Length == 0)
+            {
+                JScript.Alert("请输入缺陷等级名称");
+                return;
+            }
             try
             {
                 BLL.tblBugLevel bllBugLevel = new BLL.tblBugLevel();
@@ -67,8 +72,14 @@
         protected void imgBtnDelete_Click(object sender, ImageClickEventArgs e)
         {
             // CheckValue collects the keys of rows whose checkbox with ID chb is ticked. Its
-            // string is placed unchanged between the parentheses of the IN condition.
+            // string is placed unchanged between the parentheses of the IN condition. When no
+            // box is ticked the user is prompted and no delete is attempted.
             string strIDs = ControlBind.CheckValue(gvBugLevel, "chb");//获取选中项的id字符串
+            if (string.IsNullOrEmpty(strIDs))
+            {
+                JScript.Alert("请选择要删除的项");
+                return;
+            }
             try
             {
                 BLL.tblBugLevel bllBugLevel = new BLL.tblBugLevel();
